The tutorial test covers only the expected path through each tutorial. It never checks what happens when the player does something out of order. Four cases are missing:

- a release before any press on the first play;
- holding the button on the aim step, or letting go early more than once, before the tutorial is saved;
- holding through the one-step moving-target pause;
- pressing on a level once every tutorial is done, including the first level.

These are the inputs most likely to advance, save or pause a tutorial by mistake. The test should pin them down.

The test drives the tutorial through a small `Input` helper. A press calls `beginShoot` only when the shooter is idle and then holds the mouse button. A release lets it go. A null input just runs a frame. Every step of `J7_Tutorials` follows the intended order, so the test says nothing about stray or repeated input. Those are exactly where a course manager that watches mouse state and shoot status can go wrong. It could show a prompt on a release that had no press, skip a step, or save a tutorial too early.

The first gap is at the very start of level 1. Right after `Play(1)` the test checks that the prompt panel is hidden and then presses. I want a release to come first, followed by an idle frame. After that the prompt must still be hidden, the status must still be `ShootStatus.idle`, and `GetBitmapCourse(0)` must still be false. Today nothing checks this. A manager that reacts to button-up without a matching button-down would pass the current test unnoticed.

The second gap is the loop between step 2 and step 3. The test presses once, sees step 3, lets go early and sees step 2 again. It never holds the button for a frame while on step 3. It also never repeats the early release. I want an extra frame with the button down that keeps `Step(1, 3)`. I also want a second press and early release that returns to `Step(1, 2)` again, and an assertion that the shooting tutorial is not yet saved at that point. Take the input sequence press, release, press, hold, release, press, release. At the end the prompt must read step 2 and bit 0 must still be clear. Only the full draw followed by a release should finish the tutorial and set that bit, which the existing lines already assert.

The third gap is the moving-target tutorial on level 8. It is a single step, so the danger is that simply holding the pause for a while ends it. Holding for ten frames with `Host.Frames(10)` must leave the status at `coursePause` and the prompt at `Step(3, 1)`. The release that follows already checks that the draw resumes and the manager is gone.

The last gap is after everything is done. The test only checks that `course == null` on level 8. It does not press. I want a press there to go into the draw rather than `coursePause`, and the stored `mapsetCourse` array to still be `{ 0b111 }` after the release. I then want level 1 replayed, since its tutorial was the first one finished. It must also come up without a course manager, and a press must not pause. Level 1 probably has no wind or moving target, given that its first play taught only shooting. So "no tutorial" is the right expectation there.

I assert `NotEqual(coursePause)` rather than an exact status after those late presses. The shooter object is inactive in this scene. The only thing the test knows for sure is that no tutorial pause happens. Asserting `drawArrow` would tie the test to how `beginShoot` sets status, which is not what this test is about. For the same reason I make no claim about the status after an early release on step 3. I assert only the prompt there, as the existing lines do.

Everything runs inside the one existing test, in the existing order. Each new check rides on state the test already builds: the saved bitmap, the mask and prompt panels, and the `Restart`/`Play` sequence. The helper methods stay as they are, and no existing assertion is loosened or moved. The added cases only tighten what each phase must leave behind. That is the stray release leaving nothing, repeated early releases not saving, a held single-step pause not ending by itself, and finished tutorials never coming back.

@@ -57,6 +57,11 @@
         // First play: the shooting tutorial. Drawing pauses the shot at step 1.
         Play(1);
         Assert.False(Shown("palCoursePrompt"));
+        Input(false);                                      // a stray release before any press: nothing starts
+        Input(null);
+        Assert.False(Shown("palCoursePrompt"));
+        Assert.Equal(ShootStatus.idle, shoot.getShootStatus());
+        Assert.False(GameCourseDataManager.GetBitmapCourse(0));
         Input(true);
         Assert.Equal(ShootStatus.coursePause, shoot.getShootStatus());
         Assert.Equal(Step(1, 1), prompt.text);
@@ -68,8 +73,15 @@
         Assert.True(Shown("palOperation"));
         Input(true);
         Assert.Equal(Step(1, 3), prompt.text);
+        Input(null);                                       // holding stays on step 3
+        Assert.Equal(Step(1, 3), prompt.text);
         Input(false);                                      // let go before the full draw: back to step 2
         Assert.Equal(Step(1, 2), prompt.text);
+        Input(true);                                       // a second early release: back to step 2 again
+        Assert.Equal(Step(1, 3), prompt.text);
+        Input(false);
+        Assert.Equal(Step(1, 2), prompt.text);
+        Assert.False(GameCourseDataManager.GetBitmapCourse(0));   // nothing is saved before the shot
         Input(true);
         shoot.setShootStatus(ShootStatus.aiming);          // full draw
         Input(false);                                      // the shot: the tutorial is over and saved
@@ -80,6 +92,9 @@
         Restart();
         Play(8);
         Input(true);
+        Assert.Equal(ShootStatus.coursePause, shoot.getShootStatus());
+        Assert.Equal(Step(3, 1), prompt.text);
+        Host.Frames(10);                                   // holding the pause does not end the one step
         Assert.Equal(ShootStatus.coursePause, shoot.getShootStatus());
         Assert.Equal(Step(3, 1), prompt.text);
         Input(false);
@@ -102,9 +117,20 @@
         Assert.True(course == null);
         Assert.Equal(new[] { 0b111 }, PlayerPrefsX.GetIntArray("mapsetCourse"));
 
-        // All done: no tutorial on any level.
+        // All done: no tutorial on any level, and a press is not paused.
         Restart();
         Play(8);
         Assert.True(course == null);
+        Input(true);
+        Assert.NotEqual(ShootStatus.coursePause, shoot.getShootStatus());
+        Input(false);
+        Assert.Equal(new[] { 0b111 }, PlayerPrefsX.GetIntArray("mapsetCourse"));
+
+        // The first level, whose shooting tutorial was done first, stays without one too.
+        Restart();
+        Play(1);
+        Assert.True(course == null);
+        Input(true);
+        Assert.NotEqual(ShootStatus.coursePause, shoot.getShootStatus());
     }
 }
